The renderer colors plain strip buttons from its palette, but drop-down buttons, split buttons, the overflow button, separators and arrows still come out in the stock professional colors, and opened drop-downs have no border at all. One strip therefore mixes two color schemes. Paint all of these from the renderer's palette, in horizontal and vertical strips, with the same idle, hot and pressed rules as plain buttons, which ignore an item's own background image or color. Arrows, including submenu arrows, should match the item text, and gray out when disabled. Menu item highlights, menu separators and plain buttons must look as they do now.

The class overrides the strip background, the grip, plain button backgrounds, generic item backgrounds and item text. Plain buttons are forwarded to OnRenderItemBackground, and that is the only button kind that gets there. Drop-down buttons, split buttons and the overflow button have their own virtual methods in ToolStripProfessionalRenderer, and since nothing here overrides them, the base paints them from its own color table. Separators and arrows are in the same position. The black, blue and silver renderers recolor by overriding GetItemGradientBegin and GetItemGradientEnd, which those base methods never consult.

The text already follows the palette: OnRenderItemText makes it black for a selected or pressed item or a checked button and uses the foreground color otherwise. So a drop-down button today has palette text on a stock highlight next to a stock arrow. The fix belongs in the shared base renderer, because each palette then benefits without any change of its own.

Forwarding the drop-down button to OnRenderItemBackground is the obvious first step, but it is not enough alone. The pressed test there casts the item to ToolStripButton and yields false when the cast fails. An open ToolStripDropDownButton that is not hot would come out as pressed false and selected false, and a horizontal strip would paint nothing under its black text. I therefore widen the test: a ToolStripButton still counts as pressed when Pressed or Checked, and a ToolStripDropDownItem counts when Pressed, which holds while its drop-down is open. Any other item still counts as not pressed.

I considered supplying a custom color table to the base class instead. That would reach the missing pieces with little drawing code, but it would also recolor menu highlights, margins and check marks, and it describes gradients differently from the two-tone blend used here. Drop-down buttons would still look different from the plain buttons beside them. Reusing the existing brush methods makes them identical by construction.

The split button needs its own routine because its two halves can be in different states. I paint the whole item in the state of the main half, then paint the drop-down half over it, then the frame, the dividing line and the arrow. The main half counts as hot whenever any part of the item is active, so an open split button still reads as one control. With the menu open and the pointer elsewhere, the main half asks for pressed false, selected true, and the drop-down half asks for pressed true, selected false. With nothing active on a horizontal strip, only the arrow is drawn and the strip shows through.

To keep the split button from drifting away from the plain one, I move the fill and the frame into two small helpers that both use. The rules are the ones in place today: a vertical strip gets the blended gradient and a line along the top edge, and a horizontal strip gets the active fill and an outline reduced by one pixel each way. For a 23 by 22 hot button on a horizontal strip, the outline is drawn with width 22 and height 21 both before and after.

For the overflow button, the shared item background comes first and then a small glyph, a five pixel bar with a down arrow beneath it. The glyph is centered across the button and sits three pixels above the bottom. On a button 12 wide and 25 high, the seven pixel tall glyph area starts at x 3, y 15, so the bar runs from 3 to 7. On a wide, short button of 25 by 12, as a vertical strip probably has, it starts at x 10, y 2. One glyph for both orientations avoids mirroring a sideways arrow for right-to-left layouts. A height under ten would give a negative top, so I clamp that to zero.

Separators become two adjacent lines, the border pen first and the idle start color beside it. The event arguments say whether the line is vertical, and I trust that over the strip orientation. For a separator 6 wide and 25 high, the lines fall at x 2 and x 3 and run from y 4 to y 20. The inset is at most four pixels and never more than a quarter of the length, so at a length of 8 it is 2 and some line remains.

Menu separators are the exception. The base class aligns them with the text column, and copying that offset here would be fragile, so when the strip is a ToolStripDropDownMenu I call the base method and nothing changes. The overflow drop-down is not a ToolStripDropDownMenu, so separators that land there do take the palette colors, which matches the buttons around them.

Arrows all pass through OnRenderArrow, whether the framework asks for them or the new split and overflow code does, so setting the color there is sufficient. The color follows the text rule: black when active, foreground when idle, and gray text when disabled. Submenu arrows in menus change too, which is desirable, because menu text already takes its color from OnRenderItemText. The event can be constructed without an item, and in that case I leave the color it carries.

The navigation label already contains the same three-way color choice, so I move it into one helper and call that from the label, the text and the arrow. The label result is identical for every combination of enabled, pressed and selected. For item text I pass true for the enabled argument on purpose: the present code never looks at Enabled and leaves disabled text to the base class, and I do not want to alter what it hands over.

OnRenderToolStripBorder is empty today, which is right for a docked strip but leaves an opened drop-down with no edge. I draw an outline with the border pen only when the strip is a ToolStripDropDown. For a drop-down of 120 by 80, nothing is drawn now, and afterwards a rectangle of 119 by 79 at the origin is drawn, which stays inside the surface. Ordinary strips keep their empty border. Any popup built on ToolStripDropDown that uses this renderer gains the outline as well, so those are worth a look.

There is one cost to accept. The base methods honor a background image or a custom back color on an individual drop-down or split button, while the shared item background here does not. After the change these items behave like plain buttons, and such a setting stops showing. I consider that consistent, but whether any strip in the program relies on it still has to be checked.

Tests can draw into a bitmap with a renderer whose colors are easy to tell apart. They should pin that an open drop-down button requests the pressed state, that an open split button requests different states for its halves, that an idle one leaves the strip fill untouched away from the arrow, and that a checked plain button is pixel-identical to today. The separator coordinates at 6 by 25, the gray arrow on a disabled item, the unchanged menu separator, and the outline on a drop-down but not on a docked strip complete the set.

@@ -3,10 +3,12 @@
  * palette of four colors given by a subclass constructor. Every gradient item brush comes from
  * GetBackgroundBrushHelper, which asks the virtual GetItemGradientBegin and GetItemGradientEnd for
  * colors matching the pressed and selected state and can apply one shared Blend. A subclass
- * therefore recolors everything by passing its colors and overriding those two methods. The
- * ToolStrip overrides route item backgrounds through the same brush methods and use black text for
- * active items and the foreground color otherwise. Each brush call builds a new brush, while the
- * border pen is reused.
+ * therefore recolors everything painted here by passing its colors and overriding those two
+ * methods. The ToolStrip overrides cover plain, drop-down, split and overflow buttons, separators,
+ * arrows and the outline of drop-downs. They route item backgrounds through the same brush methods
+ * and use black text and arrows for active items and the foreground color otherwise. Menu item
+ * highlights, menu margins and menu separators are left to the base class. Each brush call builds a
+ * new brush, while the border pen is reused.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,7 @@
 		protected Color _itemGradientBegin;
 		protected Color _itemGradientEnd;
 		/// <summary>
-		/// Used for idle text, the border pen and the end of the work-area gradient.
+		/// Used for idle text and arrows, the border pen and the end of the work-area gradient.
 		/// </summary>
 		Color	_foreColor;
 		Color	_backColor;
@@ -42,6 +44,17 @@
 		/// </summary>
 		Pen	_borderPen;
 		static Office2007Renderer _default;
+		/// <summary>
+		/// Largest gap, in pixels, between the ends of a separator line and the edges of its item.
+		/// </summary>
+		const int SeparatorInset = 4;
+		/// <summary>
+		/// Size of the bar-and-arrow glyph on the overflow button and its distance from the bottom
+		/// edge, in pixels.
+		/// </summary>
+		const int OverflowGlyphWidth = 5;
+		const int OverflowGlyphHeight = 7;
+		const int OverflowGlyphMargin = 3;
 
 		#endregion
 
@@ -162,9 +175,7 @@
 			Point pt = new Point(label.Padding.Left, (label.Height - label.Font.Height) / 2);
 			// Disabled labels use gray text; otherwise active labels use black and idle ones use
 			// the palette foreground.
-			Color color = label.Enabled
-				? pressed || selected ? Color.Black : _foreColor
-				: SystemColors.GrayText;
+			Color color = GetTextColor(label.Enabled, pressed || selected);
 			TextRenderer.DrawText(g, label.Text, label.Font, pt, color);
 
 			if (label2 != null && !string.IsNullOrEmpty(label2.Text))
@@ -243,6 +254,15 @@
 		/// <include file='../../CodeDoc/Renderer/Office2007Renderer.xml' path='/Renderer/Office2007Renderer/OnRenderToolStripBorder/*'/>
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
 		{
+			// Docked strips have no border; a drop-down floats over other content and needs an
+			// edge.
+			if (e.ToolStrip is ToolStripDropDown)
+			{
+				Rectangle r = new Rectangle(Point.Empty, e.ToolStrip.Size);
+				r.Width -= 1;
+				r.Height -= 1;
+				e.Graphics.DrawRectangle(GetBorderPen(), r);
+			}
 		}
 
 		/// <include file='../../CodeDoc/Renderer/Office2007Renderer.xml' path='/Renderer/Office2007Renderer/OnRenderToolStripBackground/*'/>
@@ -280,54 +300,147 @@
 			this.OnRenderItemBackground(e);
 		}
 
+		/// <summary>
+		/// Drop-down buttons look like plain buttons and stay pressed while their drop-down is open.
+		/// </summary>
+		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			this.OnRenderItemBackground(e);
+		}
+
+		/// <summary>
+		/// Paints the two halves of a split button in their own states, then the frame, the line
+		/// between the halves and the arrow.
+		/// </summary>
+		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			ToolStripSplitButton button = e.Item as ToolStripSplitButton;
+			if (button == null)
+			{
+				this.OnRenderItemBackground(e);
+				return;
+			}
+
+			Graphics g = e.Graphics;
+			Rectangle r = new Rectangle(Point.Empty, button.Size);
+			Rectangle dropDownBounds = button.DropDownButtonBounds;
+			bool vertical = e.ToolStrip.Orientation == Orientation.Vertical;
+			bool open = button.DropDownButtonPressed;
+			bool selected = button.Selected;
+			bool active = selected || open || button.ButtonPressed;
+
+			if (vertical || active)
+			{
+				// The main half is highlighted whenever any part is active, so that the item
+				// still reads as one control while its drop-down is open.
+				FillItemFace(g, r, button.ButtonPressed, active, vertical);
+				if (active)
+				{
+					FillItemFace(g, dropDownBounds, open, selected, vertical);
+				}
+				DrawItemFrame(g, r, vertical);
+			}
+			if (active)
+			{
+				int x = button.SplitterBounds.X;
+				g.DrawLine(GetBorderPen(), x, r.Y, x, r.Bottom - 1);
+			}
+
+			// The final arrow color is chosen in OnRenderArrow.
+			DrawArrow(new ToolStripArrowRenderEventArgs(g, button, dropDownBounds, _foreColor, ArrowDirection.Down));
+		}
+
+		/// <summary>
+		/// Paints the overflow button like any other item and adds a bar with a down arrow under it.
+		/// The same glyph serves both strip orientations.
+		/// </summary>
+		protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			this.OnRenderItemBackground(e);
+
+			ToolStripItem item = e.Item;
+			Rectangle r = GetOverflowGlyphBounds(item.Size);
+			using (Pen pen = new Pen(GetTextColor(item.Enabled, IsItemActive(item))))
+			{
+				e.Graphics.DrawLine(pen, r.X, r.Y, r.Right - 1, r.Y);
+			}
+			Rectangle arrowBounds = new Rectangle(r.X, r.Y + 2, r.Width, r.Height - 2);
+			DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, arrowBounds, _foreColor, ArrowDirection.Down));
+		}
+
 		/// <include file='../../CodeDoc/Renderer/Office2007Renderer.xml' path='/Renderer/Office2007Renderer/OnRenderItemBackground/*'/>
 		protected override void OnRenderItemBackground(ToolStripItemRenderEventArgs e)
 		{
-			ToolStripButton button = e.Item as ToolStripButton;
-			// Only ToolStripButton items can count as pressed, and a checked button is treated as
-			// pressed.
-			bool pressed = button != null && (button.Pressed || button.Checked);
+			bool vertical = e.ToolStrip.Orientation == Orientation.Vertical;
+			bool pressed = IsItemPressed(e.Item);
 			bool selected = e.Item.Selected;
 
 			Graphics g = e.Graphics;
 			Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
 
-			// Vertical strips paint every item with a top separator line; horizontal strips paint
-			// only active items, so idle ones show the strip background.
-			if (e.ToolStrip.Orientation == Orientation.Vertical)
-			{
-				using (Brush brush = GetBackgroundBrushItem(r, pressed, selected))
-				{
-					g.FillRectangle(brush, r);
-				}
-				g.DrawLine(GetBorderPen(), r.X, r.Y, r.Right, r.Y);
-			}
-			else
-			{
-				if (pressed || selected)
-				{
-					using (Brush brush = GetSolidBrushItem(r, pressed, selected))
-					{
-						g.FillRectangle(brush, r);
-					}
-					// Shrunk by one so the outline fits inside the item, as DrawRectangle draws
-					// one pixel beyond the size.
-					r.Width -= 1;
-					r.Height -= 1;
-					g.DrawRectangle(GetBorderPen(), r);
-				}
+			// Vertical strips paint every item; horizontal strips paint only active items, so idle
+			// ones show the strip background.
+			if (vertical || pressed || selected)
+			{
+				FillItemFace(g, r, pressed, selected, vertical);
+				DrawItemFrame(g, r, vertical);
 			}
 		}
 
 		/// <include file='../../CodeDoc/Renderer/Office2007Renderer.xml' path='/Renderer/Office2007Renderer/OnRenderItemText/*'/>
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
 		{
-			ToolStripButton button = e.Item as ToolStripButton;
 			// Checked buttons get black text like selected or pressed items; the color is set
-			// before the base class draws the text.
-			e.TextColor = e.Item.Selected || e.Item.Pressed || (button != null && button.Checked)
-				? Color.Black : GetForeColor();
+			// before the base class draws the text. Disabled text is left to the base class.
+			e.TextColor = GetTextColor(true, IsItemActive(e.Item));
 			base.OnRenderItemText(e);
+		}
+
+		/// <summary>
+		/// Gives every arrow the color of its item's text, or gray when the item is disabled.
+		/// </summary>
+		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+		{
+			if (e.Item != null)
+			{
+				e.ArrowColor = GetTextColor(e.Item.Enabled, IsItemActive(e.Item));
+			}
+			base.OnRenderArrow(e);
+		}
+
+		/// <summary>
+		/// Draws a separator as a border-colored line with a line of the idle start color beside it.
+		/// </summary>
+		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+		{
+			// The base class lines menu separators up with the menu text.
+			if (e.ToolStrip is ToolStripDropDownMenu)
+			{
+				base.OnRenderSeparator(e);
+				return;
+			}
+
+			Graphics g = e.Graphics;
+			Size size = e.Item.Size;
+			// The inset shrinks on short separators so that part of the line always remains.
+			int length = e.Vertical ? size.Height : size.Width;
+			int start = Math.Min(SeparatorInset, length / 4);
+			int end = length - 1 - start;
+			using (Pen lightPen = new Pen(_itemGradientBegin))
+			{
+				if (e.Vertical)
+				{
+					int x = (size.Width - 2) / 2;
+					g.DrawLine(GetBorderPen(), x, start, x, end);
+					g.DrawLine(lightPen, x + 1, start, x + 1, end);
+				}
+				else
+				{
+					int y = (size.Height - 2) / 2;
+					g.DrawLine(GetBorderPen(), start, y, end, y);
+					g.DrawLine(lightPen, start, y + 1, end, y + 1);
+				}
+			}
 		}
 
 		#endregion
@@ -335,6 +448,7 @@
 		/// <summary>
 		/// Default highlight colors; the Black, Blue and Silver renderers each override this.
 		/// Pressed with selected wins, then selected, then pressed, then the idle start color.
+		/// An active split button asks once for each half, possibly with different states.
 		/// </summary>
 		protected virtual Color GetItemGradientBegin(bool pressed, bool selected)
 		{
@@ -394,6 +508,65 @@
 				brush.Blend = _theBlend;
 			}
 			return brush;
+		}
+
+		private void FillItemFace(Graphics g, Rectangle r, bool pressed, bool selected, bool vertical)
+		{
+			using (Brush brush = vertical
+				? GetBackgroundBrushItem(r, pressed, selected)
+				: GetSolidBrushItem(r, pressed, selected))
+			{
+				g.FillRectangle(brush, r);
+			}
+		}
+
+		private void DrawItemFrame(Graphics g, Rectangle r, bool vertical)
+		{
+			// Items in vertical strips are divided by a line at the top; items in horizontal
+			// strips get a full outline.
+			if (vertical)
+			{
+				g.DrawLine(GetBorderPen(), r.X, r.Y, r.Right, r.Y);
+			}
+			else
+			{
+				// Shrunk by one so the outline fits inside the item, as DrawRectangle draws one
+				// pixel beyond the size.
+				r.Width -= 1;
+				r.Height -= 1;
+				g.DrawRectangle(GetBorderPen(), r);
+			}
+		}
+
+		private Color GetTextColor(bool enabled, bool active)
+		{
+			if (!enabled)
+				return SystemColors.GrayText;
+			return active ? Color.Black : _foreColor;
+		}
+
+		private static bool IsItemPressed(ToolStripItem item)
+		{
+			// A checked button is treated as pressed, and so is an item whose drop-down is open;
+			// other kinds of items never count as pressed.
+			ToolStripButton button = item as ToolStripButton;
+			if (button != null)
+				return button.Pressed || button.Checked;
+			return item is ToolStripDropDownItem && item.Pressed;
+		}
+
+		private static bool IsItemActive(ToolStripItem item)
+		{
+			return item.Selected || item.Pressed || IsItemPressed(item);
+		}
+
+		private static Rectangle GetOverflowGlyphBounds(Size size)
+		{
+			// Centered across the button and close to its bottom edge; a 12 by 25 button gives
+			// (3, 15).
+			int x = (size.Width - OverflowGlyphWidth) / 2;
+			int y = Math.Max(0, size.Height - OverflowGlyphHeight - OverflowGlyphMargin);
+			return new Rectangle(x, y, OverflowGlyphWidth, OverflowGlyphHeight);
 		}
 
 		private RectangleF GetRectangleF(Rectangle r)
